Anyone who wants to receive events from the base client has to implement every one of the 26 callbacks on the events interface. This is true even when they care about only one or two, such as state changes or errors. The result is a wall of empty methods in each receiver, and all of them break whenever a callback is added. I want a ready-made base that a receiver can derive from, overriding only the callbacks it handles while the rest are quietly accepted. The existing sink and the dispatch contract with the native side must keep working exactly as they do now.

The file declares `_INLBaseClientEvents` as a dispatch-only interface. It has 26 callbacks, each pinned to a DispId, plus one delegate per callback, a few fixed-layout structs and a small enum. Nothing in it gives a receiver any help. A class that wants to hand itself to the native event source must implement the interface, and C# only accepts that if every one of the 26 members is written out.

The sink helper does exactly that: it implements the interface directly and spells out each callback. For that class it is fine, since it forwards everything. For an application-level receiver that only wants `OnStateChange` and `OnError`, it means 24 methods that exist only to satisfy the compiler.

The cause is structural. The interface is ComImport and InterfaceIsIDispatch, so it cannot carry default bodies. Default interface members are not something a COM-imported interface can offer, and the marshaling attributes and InternalCall flags make these declarations contracts, not code. The only place an empty default can live is a class. That is why the gap sits in this file rather than in each receiver: the file defines the contract, so the file is the natural home for a neutral implementation of it.

I want an abstract class that implements `_INLBaseClientEvents`, with every callback a public virtual method whose body is empty. A receiver derives from it and overrides what it needs. Because the class implements the interface itself, the compiler still forces it to be complete. If someone adds a callback to the interface and forgets the class, the build fails right there, not in every receiver. That turns the existing warning on the interface members into something enforced, so the summary above them should now say that a new member needs a matching method in the adapter as well as a DispId.

I considered a delegate-based class instead. It would hold one field of each `_INLBaseClientEvents_*EventHandler` type and invoke the field if it is non-null. The delegates are already here and would fit the shape. But that builds a second event layer with state, subscription semantics and questions about thread-safe invocation, which is the kind of machinery the sink helper already owns. Virtual no-op methods add no state and no logic. So the header's claim that nothing here holds state or runs logic stays essentially true, and I only need to mention the adapter next to it.

I also considered unsealing the sink helper and making its methods virtual. That class is sealed for a reason: it is tied to whatever registration scheme drives it, and probably keeps per-connection data. Opening it up would change a type other code relies on. A separate class leaves it untouched.

Parameter names in the adapter mirror the interface exactly: `pNode`, `pBaseClient`, `nodeId`, `vaChart0`, `vaChart1`, `info`, `daysLeft`, `BaseClient`, `xml`, `State`. An override then reads the same as the declaration it answers, and named arguments line up if anyone calls the methods directly. I leave the In and MarshalAs attributes off the implementing methods. When a managed object is called through the interface, marshaling follows the interface declaration, not the implementation. The sink helper already relies on that by implementing the members with plain signatures.

The dispatch detail needs care. The native source calls the sink through IDispatch by DispId, as the interface summary says. I mark the adapter with ClassInterface(ClassInterfaceType.None) so the runtime does not generate an auto-dispatch class interface with its own DispIds. With None, the object's IDispatch should be the one for its first implemented interface, here `_INLBaseClientEvents`, so the DispIds in this file are the ones honoured.

ClassInterfaceAttribute is not inherited, so a derived receiver does not pick it up automatically. I say that in the class's summary, so a subclass handed to the native source carries the attribute too. ClassInterfaceType lives in System.Runtime.InteropServices, which is already imported, so no new using is needed.

Take a concrete case. A receiver overrides only `OnStateChange`. Today that receiver cannot exist without 25 further methods. With the adapter, suppose the native side invokes DispId 0x465 with the client. The call lands in the override, because the virtual method is reached through the interface slot and then the most derived override. Now suppose it invokes DispId 0x4ec with daysLeft equal to 5. That call reaches the adapter's own `OnExpirationNotif`, which does nothing and returns. No exception escapes to turn into a failed Invoke on the native side.

A second case covers a receiver that overrides `OnChartLoaded` to look at `vaChart0`. The payloads still arrive as object with whatever runtime type the VARIANT held. The adapter changes nothing about that, so the existing advice to check the type before casting still applies unchanged.

The comment over the delegates says to keep each delegate in step with its callback. That is no longer the whole story: a signature change now touches three things, namely the interface member, the delegate and the adapter method. I extend that sentence accordingly. The top-of-file description gains one sentence naming the adapter's role. Nothing else in the file needs to move. The GUID, DispIds, delegates, structs and enum are untouched, so the protocol with the native library is exactly as before.

For callers nothing changes. The sink helper keeps implementing the interface directly with its own parameter names, and a new public type in the namespace does not alter how any existing member resolves. The only risk is a name clash if some other file already declares a type with the same name. That seems unlikely given the naming pattern, but I will check it when building.

A test should pin a few things. First, every method of `_INLBaseClientEvents` maps, through the type's interface map, to a public virtual method on the adapter, so the compiler guarantee is also visible at run time. Second, a small subclass that overrides one callback and records the call gets that call when invoked through an `_INLBaseClientEvents` reference, while calls to non-overridden callbacks return without effect. Third, the adapter type is abstract and carries ClassInterfaceType.None. If the test environment allows registering a managed object as a dispatch sink, invoking by DispId 0x465 against a derived instance and seeing the override run would cover the dispatch path as well. That last part depends on COM being available to the test runner.

@@ -3,9 +3,10 @@
  * dispatch ID, one delegate per callback with the same parameter list, three fixed-layout structs
  * and a three-value enum. The callbacks report node additions, updates and removals by passing a
  * node interface, and report client-wide changes by passing the client object itself, sometimes
- * with a VARIANT, a BSTR or a number. Nothing here holds state or runs logic, so the GUID, the
- * dispatch IDs and the marshaling attributes are the whole contract and must match the native type
- * library.
+ * with a VARIANT, a BSTR or a number. An abstract adapter gives every callback an empty overridable
+ * body, so a receiver implements only the callbacks it handles. Nothing here holds state or runs
+ * logic, so the GUID, the dispatch IDs and the marshaling attributes are the whole contract and must
+ * match the native type library.
  */
 namespace NLBaseCliLib
 {
@@ -29,7 +30,8 @@
         /// <summary>
         /// Each member carries the same two MethodImpl flags and differs only in its DispId and
         /// parameters; a new member needs a DispId the native source really raises, or it is never
-        /// called.
+        /// called, and a matching virtual method in _INLBaseClientEvents_Adapter below, or that
+        /// class no longer compiles.
         /// </summary>
         [DispId(0x3f2)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -181,9 +183,74 @@
     }
 
     /// <summary>
+    /// Implements every callback of _INLBaseClientEvents as a virtual method that does nothing, so
+    /// a receiver derives from this class and overrides only the callbacks it handles. Parameter
+    /// names match the interface members one for one; marshaling still follows the interface
+    /// declaration. ClassInterfaceType.None keeps an auto-generated class interface out of
+    /// IDispatch, so calls arrive by the DispIds declared on the interface. The attribute is not
+    /// inherited, so a derived class handed to the native source should carry it as well.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public abstract class _INLBaseClientEvents_Adapter : _INLBaseClientEvents
+    {
+        public virtual void OnTopNodeAdded(INLTopNode pNode) { }
+
+        public virtual void OnAppNodeAdded(INLAppNode pNode) { }
+
+        public virtual void OnInstNodeAdded(INLInstNode pNode) { }
+
+        public virtual void OnCnnNodeAdded(INLCnnNode pNode) { }
+
+        public virtual void OnFltNodeAdded(INLFilterNode pNode) { }
+
+        public virtual void OnNodeUpdated(INLNode pNode) { }
+
+        public virtual void OnNodeRemoved(INLNode pNode) { }
+
+        public virtual void OnStateChange(NLBaseClient pBaseClient) { }
+
+        public virtual void OnFiltersChange(NLBaseClient pBaseClient) { }
+
+        public virtual void OnRulesChange(NLBaseClient pBaseClient) { }
+
+        public virtual void OnParamsChange(NLBaseClient pBaseClient) { }
+
+        public virtual void OnZonesChange(NLBaseClient pBaseClient) { }
+
+        public virtual void OnPermsChange(NLBaseClient pBaseClient) { }
+
+        public virtual void OnFwRequest(NLBaseClient pBaseClient) { }
+
+        public virtual void OnError(NLBaseClient pBaseClient) { }
+
+        public virtual void OnChartLoaded(NLBaseClient pBaseClient, ulong nodeId, object vaChart0, object vaChart1) { }
+
+        public virtual void OnNodeDataParsed(NLBaseClient pBaseClient) { }
+
+        public virtual void OnNodeInfo(INLNode pNode, object info) { }
+
+        public virtual void OnRefRateChange(NLBaseClient pBaseClient) { }
+
+        public virtual void OnExpirationNotif(NLBaseClient pBaseClient, uint daysLeft) { }
+
+        public virtual void OnRegChange(NLBaseClient pBaseClient) { }
+
+        public virtual void OnStatsSelect(NLBaseClient BaseClient, string xml) { }
+
+        public virtual void OnCleanStats(NLBaseClient BaseClient, int State) { }
+
+        public virtual void OnCompactStats(NLBaseClient BaseClient) { }
+
+        public virtual void OnDeleteStats(NLBaseClient BaseClient, int State) { }
+
+        public virtual void OnStatsPathChange(NLBaseClient BaseClient) { }
+    }
+
+    /// <summary>
     /// Each delegate below repeats the parameter list and marshaling of the callback with the same
-    /// name, and ComVisible(false) keeps it out of any exported type library; keep both in step if
-    /// a callback signature changes.
+    /// name, and ComVisible(false) keeps it out of any exported type library; keep the callback,
+    /// its delegate and its _INLBaseClientEvents_Adapter method in step if a callback signature
+    /// changes.
     /// </summary>
     [ComVisible(false)]
     public delegate void _INLBaseClientEvents_OnAppNodeAddedEventHandler([In][MarshalAs(UnmanagedType.Interface)] INLAppNode pNode);
